Reading two documents within the same minute puts both into one dump folder, because the folder is named by minute and an existing one is silently accepted. Data from different documents ends up mixed, and files with equal names can overwrite each other. Every request for PathToDump should give a folder that did not exist before, still under dump and still recognisable by its date and time. The rule that the other folders are reused when present, now spelled out separately in each getter, should be stated once, with their paths and trailing separators unchanged.

PathToDump builds its path from DateTime.Now with the format yy-MM-dd_HH_mm and hands it to Directory.CreateDirectory. That call succeeds whether or not the folder is already there, so the getter cannot tell a fresh folder from one that an earlier read has filled. The comment above it even says that all reads within one minute share a folder. For a tool that saves the data of one document at a time, a minute is long enough to put two documents through.

The root of it is that all four getters follow the same pattern: concatenate, create if missing, return. For DataFolder, PathToCertificates and PathToBSICerts this is right, since they are fixed places that must be found again. For a dump it is wrong, since the folder stands for one event. The pattern is copied into each getter, so nothing in the code marks that difference. I want two named operations: one that opens a fixed folder, creating it if needed, and one that always makes a new folder.

Take two requests at 10:15 on 2 January 2025. Under the present lines both return a path ending in dump, then 25-01-02_10_15, then a separator. If both documents produce a file with the same name, the second write probably replaces the first. Under the new lines the first request still gets 25-01-02_10_15, while the second finds that name taken and gets 25-01-02_10_15-2. A third gets 25-01-02_10_15-3, and a request at 10:16 starts again with the plain stamp 25-01-02_10_16.

The obvious smaller fix is to add seconds to the format. It narrows the window without closing it, because two requests in the same second still share a folder, and it renames every dump rather than only the colliding ones. A random name would settle uniqueness but lose the readable date and time, which is how a person finds a dump. A counter used only on collision keeps the usual name exactly as it is today. I join the number with a dash because an underscore after the minute would read as seconds.

The check for a free name and the creation have to happen together. CreateDirectory does not report whether it made the folder, so two threads could both see the same name as free and both receive it. I hold a private lock in DirUtils around the search and the creation, which closes that gap inside one process. Two running instances could still meet between the check and the creation, since the data folder is machine-wide. That window is far smaller than the minute they share today, and I accept it rather than bring in a cross-process lock.

An empty folder counts as taken. It is tempting to reuse one, because a dump folder can be requested and then never written to. But a caller may hold the path for a while before its first write, and reusing the empty folder would hand the same place to a second caller, which is the very fault being fixed. The cost is that several unused requests within one minute leave several empty folders, where today they leave one. The clock going back in autumn is covered too: the repeated hour gives a stamp that may already exist, and the counter moves past it.

The caller side needs some care. FileSystemProvider assigns DirUtils.PathToDump to its DumpFolder, so it reads the property once and keeps the result, which suits the new behaviour. Any code that reads the property again during the same document, expecting the same folder, would now get a different one, and that still has to be checked across the program. I keep the property rather than turn it into a method, because the name is already in use, and I say in its summary that each read creates a folder and the result should be kept.

For the three fixed folders the results must not move. DataFolder passes the common application data path plus a separator as the parent and AppId as the name, which joins to the same string as before. PathToCertificates and PathToBSICerts pass DataFolder, which already ends in a separator, with certificates and cvcerts. The shared helper adds the closing separator, and that matters because the certificate storage code puts a file name straight after PathToCertificates.

The dump getter opens the dump folder through the same helper first and then makes the stamped folder beneath it. The new-folder operation finishes by calling the opening one, so the trailing separator comes from a single line for every folder. The header comment describes CreateDirectory doing nothing on an existing folder as the rule for every getter. That stops being the whole story, so it has to say that the dump folder is the exception.

A test should request PathToDump twice in a row and check that the paths differ, that both folders exist and that both paths end in a separator. It should not insist on the -2 ending, because the minute may turn between the two calls. A second test can make many requests in parallel and expect as many distinct paths. For the fixed folders, reading PathToCertificates twice should give the same path, and a file placed there after the first read should still be there after the second.

@@ -1,8 +1,8 @@
 /*
  * Builds the paths of the application's folders under the machine-wide application data folder,
  * plus two paths relative to the executable's base directory. Each folder getter computes its path
- * again and calls Directory.CreateDirectory, which does nothing when the folder already exists, so
- * callers can write into the result at once.
+ * again and makes sure that the folder exists, so callers can write into the result at once. The
+ * fixed folders are reused when they already exist; the dump folder is a new one on every request.
  */
 using System;
 using System.IO;
@@ -17,14 +17,14 @@
     {
         private const string AppId = "IDReaderUA";
 
+        // Held while a free folder name is looked up and taken.
+        private static readonly object NewFolderLock = new object();
+
         public static string DataFolder
         {
             get
             {
-                string path = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}{Path.DirectorySeparatorChar}{AppId}{Path.DirectorySeparatorChar}";
-                Directory.CreateDirectory(path);
-
-                return path;
+                return OpenFolder($"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}{Path.DirectorySeparatorChar}", AppId);
             }
         }
 
@@ -37,10 +37,7 @@
         {
             get
             {
-                string path = $"{DataFolder}{"certificates"}{Path.DirectorySeparatorChar}";
-                Directory.CreateDirectory(path);
-
-                return path;
+                return OpenFolder(DataFolder, "certificates");
             }
         }
 
@@ -48,27 +45,23 @@
         {
             get
             {
-                string path = $"{DataFolder}{"cvcerts"}{Path.DirectorySeparatorChar}";
-                Directory.CreateDirectory(path);
-
-                return path;
+                return OpenFolder(DataFolder, "cvcerts");
             }
         }
 
         /// <summary>
         /// Путь к папке для сохранения данных с документа.
+        /// Each read of this property creates a new folder, so keep the result for the whole document.
         /// </summary>
         public static string PathToDump
         {
             get
             {
-                // The stamp has minute resolution, so all reads within one minute share a dump
-                // folder. Its format is a two-digit year, month and day joined by dashes, then the
-                // hour and minute joined by underscores.
-                string path = $"{DataFolder}{"dump"}{Path.DirectorySeparatorChar}{DateTime.Now.ToString("yy-MM-dd_HH_mm")}{Path.DirectorySeparatorChar}";
-                Directory.CreateDirectory(path);
+                // The stamp is a two-digit year, month and day joined by dashes, then the hour and
+                // minute joined by underscores. Later dumps of the same minute get a number after it.
+                string stamp = DateTime.Now.ToString("yy-MM-dd_HH_mm");
 
-                return path;
+                return CreateNewFolder(OpenFolder(DataFolder, "dump"), stamp);
             }
         }
 
@@ -85,5 +78,35 @@
             // separator, only that separator is removed.
             get { return Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory); }
         }
+
+        /// <summary>
+        /// Returns the folder under parent, creating it when it is missing. The parent must end in
+        /// a separator, and the result ends in one too.
+        /// </summary>
+        private static string OpenFolder(string parent, string name)
+        {
+            string path = $"{parent}{name}{Path.DirectorySeparatorChar}";
+            Directory.CreateDirectory(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a folder under parent that did not exist before. When the name is taken, tries
+        /// the name followed by -2, -3 and so on.
+        /// </summary>
+        private static string CreateNewFolder(string parent, string name)
+        {
+            lock (NewFolderLock)
+            {
+                string freeName = name;
+                for (int number = 2; Directory.Exists($"{parent}{freeName}"); number++)
+                {
+                    freeName = $"{name}-{number}";
+                }
+
+                return OpenFolder(parent, freeName);
+            }
+        }
     }
 }
